After a read, the module only hands out the whole interleaved buffers, raw and physical. Anyone who wants the samples of one channel, for a plot or a file, has to pull them out by hand. That means knowing the channel's position within the frame, the stride and how many frames were actually read, and it is easy to get any of these wrong. The module should return one selected channel's values, raw or physical, from the last read. It should also give the matching time of each frame. Asking for a channel that was not acquired should fail clearly.

The module stores what it reads in two flat arrays, `Frames` and `PhysicalFrames`, with the channels interleaved. `CalculatePhysicalFrames` shows the layout. For each channel slot `ch` it walks from `ch` in steps of `FrameLength` up to `TotalNumberOfValuesRead`, and it takes the range from `ChannelSettings[(int)ch]`. The position of a channel inside a frame is therefore its index in `ChannelSettings`, and that order is only right after `UpdateChannelList` has sorted the list by `ChannelIndex`. A caller who wants channel 3 has to repeat all of this: find the slot, know the stride, and know how far the valid data reaches.

The last point is the hardest to get right from outside. `ReadFramesFromModule` can return fewer frames than the buffer holds, and the rest of `PhysicalFrames` keeps older contents. After `ConfigureModule`, `_numberOfFramesRead` is back at 0, but `TotalNumberOfValuesRead` still holds the count from the previous read. Anyone who de-interleaves on their own has many ways to read stale or out-of-range samples. The module already knows the slot, the stride and the number of frames read, so it is the right place to do the work.

I plan three public methods that share one private lookup. The first returns the raw values of one channel, the second returns its physical values, and the third returns the time of each frame read. The lookup walks `ChannelSettings` for the given hardware channel index, but only over the first `FrameLength` entries. It uses the same positional meaning that `CalculatePhysicalFrames` uses, so the two cannot disagree. If the channel is not among them, it throws an `ArgumentException` that names the channel. An empty array would be wrong here: it would look like a channel that simply read nothing.

I take the frame count from `_numberOfFramesRead`, not from `TotalNumberOfValuesRead`. `ConfigureModule` resets `_numberOfFramesRead` to 0 right after it may have reallocated `Frames` to a new size. Counting with it means the getters give empty arrays between configuration and the next read and never index past a fresh buffer. A stale `TotalNumberOfValuesRead` could point beyond a smaller new buffer. The value at frame `n` sits at `slot + n * FrameLength`, which matches the stride `CalculatePhysicalFrames` walks.

Here is an example. Channels 1 and 3 are selected, so after `UpdateChannelList` the settings are sorted as [1, 3] and `FrameLength` is 2, and a read returns 40 frames. Today the caller has to work out that channel 3 is slot 1 and read indices 1, 3, 5 … 79 by hand. With the new method, asking for channel 3 gives a 40-element array from exactly those indices. Channel 1 gives indices 0, 2 … 78. Channel 2 was not selected, so asking for it throws.

For the time axis I follow `GetSecondsToWait`. It treats `_actualSampleFrequency` as the frame rate, because it divides `NumberOfFrames` by it. So frame `n` is at `n / _actualSampleFrequency` seconds after the first frame. At 1000 Hz the third frame, `n` = 2, is at 0.002 s. I use the same zero guard as `GetSecondsToWait` and return an empty array when the actual frequency is 0.0, because there is no time base then. I do not use `SampleTime` here. If the driver left the frequency at zero it is positive infinity, and `0 * SampleTime` would be NaN for the first frame.

I considered two alternatives. One is to give each `ChannelSetting` its own buffer and fill it in `CalculatePhysicalFrames`. That would allocate on every read whether or not anyone wants the data, and it would change what `ChannelSettings` carries, which other code may rely on. The other is a single method that returns a jagged array of all channels. That forces every caller to map array positions back to channel indices, which is the very step that causes mistakes. Per-channel getters keyed by the hardware index avoid both problems and leave the existing buffers as they are.

Some edge cases remain. If a channel was added twice, `FrameLength` counts it twice, and the lookup returns the first slot. That is the best guess, because the driver list holds one entry per hardware channel. If the caller runs `UpdateChannelList` again between a read and the getter call, the slots now describe the new list while the data is from the old one. `PhysicalFrames` has the same weakness, so I note the expectation in the documentation and do not add a guard. Settings added with `AddChannelSetting` but not yet applied lie beyond `FrameLength` and are ignored by the lookup. `slot + n * FrameLength` is `uint` arithmetic, but it stays below `Frames.Length` because the buffer was sized as `NumberOfFrames * FrameLength`, and the read cannot return more than `NumberOfFrames` frames.

No existing behaviour changes. `ConfigureModule`, `ReadFramesFromModule` and `CalculatePhysicalFrames` are untouched apart from one comment. The callers that construct the module and pass it around keep working, because only members are added. The doc remarks on `Frames` and `PhysicalFrames` gain one line each pointing to the per-channel getters. `ConfigureModule` gains a comment at the `_numberOfFramesRead` reset saying that the getters return nothing until the next read.

Tests should cover the following. For two selected channels with a known interleaved raw buffer, each getter returns the right slice, in frame order, with length equal to `NumberOfFramesRead`. The physical getter returns the same values `PhysicalFrames` holds at those indices. An unselected channel index throws `ArgumentException`. Right after `ConfigureModule`, before any read, all three getters return empty arrays. The frame times at a known actual frequency are `n / f`, and with a zero actual frequency the time getter returns an empty array.

A short read is worth one more test. If 50 frames are configured but only 40 are read, each array must have 40 entries and must not include the leftover values of the last ten frames.

@@ -184,6 +184,7 @@
                 PhysicalFrames = new double[totalLength];
             }
 
+            // The per-channel getters return empty arrays until the next ReadFramesFromModule.
             _numberOfFramesRead = 0;
         }
 
@@ -221,6 +222,27 @@
             FrameLength = (uint)ChannelSettings.Count;
             // The driver gives each frame's values in ascending channel order.
             ChannelSettings.Sort((a, b) => a.ChannelIndex.CompareTo(b.ChannelIndex));
+        }
+
+        /// <summary>
+        /// Gets the position of a channel within each frame.
+        /// </summary>
+        /// <remarks>
+        /// The position is the index in ChannelSettings, which UpdateChannelList sorts into the
+        /// ascending channel order of the frames. Only the first FrameLength settings are in a frame.
+        /// </remarks>
+        private uint GetChannelSlot(uint channelIndex)
+        {
+            for (int slot = 0; slot < FrameLength && slot < ChannelSettings.Count; slot++)
+            {
+                if (ChannelSettings[slot].ChannelIndex == channelIndex)
+                {
+                    return (uint)slot;
+                }
+            }
+
+            throw new ArgumentException($"Channel {channelIndex} is not part of the acquired frames.",
+                                        nameof(channelIndex));
         }
 
         private void SetChannelListAndFrequency()
@@ -272,6 +294,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the raw values of one channel from the frames captured by the last call to
+        /// ReadFramesFromModule.
+        /// </summary>
+        /// <param name="channelIndex"> Hardware index of a selected channel </param>
+        /// <returns>One value per frame read, in frame order</returns>
+        public uint[] GetRawChannelValues(uint channelIndex)
+        {
+            uint slot = GetChannelSlot(channelIndex);
+            uint[] values = new uint[_numberOfFramesRead];
+            for (uint n = 0; n < _numberOfFramesRead; n++)
+            {
+                values[n] = Frames[slot + n * FrameLength];
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the physical values of one channel from the frames captured by the last call to
+        /// ReadFramesFromModule.
+        /// </summary>
+        /// <param name="channelIndex"> Hardware index of a selected channel </param>
+        /// <returns>One value per frame read, in frame order</returns>
+        public double[] GetPhysicalChannelValues(uint channelIndex)
+        {
+            uint slot = GetChannelSlot(channelIndex);
+            double[] values = new double[_numberOfFramesRead];
+            for (uint n = 0; n < _numberOfFramesRead; n++)
+            {
+                values[n] = PhysicalFrames[slot + n * FrameLength];
+            }
+
+            return values;
+        }
+
 
         /// <summary>
         /// Stops data acquisition on module
@@ -369,6 +427,8 @@
         /// For example, if two channels are selected for acquisition, 
         /// then the frames array shall have the following format <br />
         /// [ S0CH0, S0CH1, S1CH0, S1CH1, S2CH0, S2CH1, S3CH0, S3CH1, ...] 
+        /// <br />
+        /// GetRawChannelValues gives the values of a single channel in frame order.
         /// </remarks>
         public uint[] Frames { get; private set; }
 
@@ -380,6 +440,8 @@
         /// For example, if two channels are selected for acquisition, 
         /// then the PhysicalFrames array shall have the following format (interleaved channels) <br />
         /// [ S0CH0, S0CH1, S1CH0, S1CH1, S2CH0, S2CH1, S3CH0, S3CH1, ...] 
+        /// <br />
+        /// GetPhysicalChannelValues gives the values of a single channel in frame order.
         /// </remarks>
         public double[] PhysicalFrames { get; private set; }
 
@@ -398,6 +460,24 @@
         /// The period of the actual sample frequency, set by ConfigureModule.
         /// </summary>
         public double SampleTime { get; private set; }
+
+        /// <summary>
+        /// Gets the time in seconds of each frame captured by the last call to ReadFramesFromModule,
+        /// relative to the first frame.
+        /// </summary>
+        public double[] GetFrameTimes()
+        {
+            // Without an actual sample frequency there is no time base.
+            if (_actualSampleFrequency == 0.0) return new double[0];
+            double[] times = new double[_numberOfFramesRead];
+            for (uint n = 0; n < _numberOfFramesRead; n++)
+            {
+                // Example: at 1000 Hz the third frame is at 0.002 s.
+                times[n] = n / _actualSampleFrequency;
+            }
+
+            return times;
+        }
 
 
         /// <summary>
